Customer photos come out stretched in the customer details dialog and in the PDF saved from it. Whenever a webcam photo or ID card photo is larger than the space allowed, its width and height are cut down separately, so faces look squeezed or flattened, and an upright photo can even turn into a wide one in the PDF. Staff use these pictures to recognise a customer, so the shape matters. Oversized photos should shrink to fit the same space with their proportions intact, on screen and in the PDF. Photos that already fit should keep their size.

The fault is in how the target size of a photo is chosen. In PopulateCustomerPhoto, Height becomes the smaller of the box height and the image height, and Width becomes the smaller of the box width and the image width. Neither calculation looks at the other. The two numbers then go straight to GetThumbnailImage, which scales to exactly the size it is given, so any photo that is too large on either side usually comes out with a different shape.

The export does the same thing twice, once for ImageOne and once for ImageTwo, with fixed limits of 364 by 259 in imgWidth and imgHeight. The comments beside these calculations describe the per-side capping openly, so the behaviour is easy to confirm, but it is still wrong for a photograph. The dialog exists to show who the customer is, and a distorted face or ID card defeats that.

Some values make it concrete. A 640x480 image in a box 150 wide and 200 high currently becomes 150x200, so a landscape picture turns into a portrait one. For the PDF, a 1024x768 photo becomes 364x259, which is a mild stretch, but a 480x640 portrait also becomes 364x259, which is badly wrong. Even when only one side is too large the shape changes: a 400x200 photo is stored as 364x200.

What I want is one scale factor for both sides. When the image exceeds either limit, the side that overshoots by the larger factor should land on its limit, and the other side should follow from the same ratio. With that rule the 640x480 image becomes 150x112 in the same box, the 1024x768 photo becomes 345x259, the 480x640 portrait becomes 194x259 and the 400x200 photo becomes 364x182. Each one stays inside the limits that apply today.

Because three places need the same rule, I put it in one pair of private static methods. GetFittedSize does only the arithmetic, and ShrinkToFit applies the result to an image. Correcting the two lines in each place separately would mean three copies of a calculation that is less obvious than a simple minimum, and the screen and the PDF could then drift apart. Neither method touches form state, so static is the honest declaration.

An alternative for the screen half is to let the picture box zoom the full bitmap through its SizeMode. That does nothing for the export, which writes JPEG bytes into a data column, and it would enlarge small photos that are shown at their own size now. Keeping the existing shrink step and correcting only its dimensions changes less. I also keep GetThumbnailImage itself, because the complaint is about the numbers passed to it, not about how it scales.

To decide which side rules, I compare the image width times the height limit with the image height times the width limit. Both products are computed as long, so a very large scan cannot overflow, and there is no floating-point ratio to reason about. The same products then serve as the numerators when the second side is worked out. Integer division rounds down, which guarantees that the derived side never passes its limit, at the cost of less than one pixel.

Rounding down does open one corner. An extremely flat or narrow image could have its short side reach zero: a 2000x3 strip against the PDF limits gives 1092 divided by 2000, which is 0. The per-side capping would give 364x3 there, so I must not introduce a zero dimension where there is none now. The derived side is therefore held to at least one pixel, which makes the strip 364x1. No real photo looks like that, but the guard is cheap.

Images that fit inside both limits must not change at all. A 100x80 image in the 150 by 200 box stays 100x80, and a 300x200 photo in the export stays 300x200, because the size method returns the original size before doing any scaling. An image exactly at the limits also takes that path, as the test is less than or equal. Nothing is ever enlarged, which matches what happens now.

There is a visible side effect: an oversized photo no longer fills the whole picture box, so some empty space appears beside or below it. That is inherent in keeping the proportions, and smaller photos already leave such space. Where the picture sits within the box depends on the box's own settings, which I leave alone. The report layout still has to be checked: if its image items are set to stretch their content, they would distort the corrected bytes again, and that would need a separate adjustment in the report.

The comments need care too, since two of them give worked examples that stop being true. The one in PopulateCustomerPhoto has to say 150x112, and the one above imgWidth has to say 345x259 for the 1024x768 photo; I add the portrait case there because it shows the rule best. The summary that speaks of a bitmap sized to the box is also loose, so it now says the photo is shrunk to fit inside it. Callers that set CustomerID and then open the dialog need no change, because the new methods are private and no existing signature moves.

A test should pin down the size calculation first. Useful cases are an image limited by its width, one limited by its height, one over the limit on a single side only, one exactly at the limits, one well inside them, and the flat strip that must keep a pixel. Beyond that, an export with a portrait photo should leave bytes in ImageOne that decode to 194x259 for a 480x640 source, and the same for ImageTwo, since those two blocks are separate code and could otherwise be fixed unevenly.

@@ -336,6 +336,46 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Works out the size an image takes within the given limits when its proportions are kept.
+        /// An image that already fits keeps its own size; nothing is ever enlarged.
+        /// </summary>
+        private static Size GetFittedSize(Size original, int maxWidth, int maxHeight)
+        {
+            if (original.Width <= maxWidth && original.Height <= maxHeight)
+            {
+                return original;
+            }
+
+            // The side that exceeds its limit by the larger factor is set to that limit, and the
+            // other side follows from the same scale. The products are long so that very large
+            // images cannot overflow.
+            long widthShare = (long)original.Width * maxHeight;
+            long heightShare = (long)original.Height * maxWidth;
+            if (widthShare >= heightShare)
+            {
+                // The division rounds down, so the result never passes the limit; a very flat
+                // image still keeps one row of pixels.
+                int height = (int)(heightShare / original.Width);
+                return new Size(maxWidth, Math.Max(1, height));
+            }
+            else
+            {
+                int width = (int)(widthShare / original.Height);
+                return new Size(Math.Max(1, width), maxHeight);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the image that lies within the given limits and has the same
+        /// proportions as the source.
+        /// </summary>
+        private static Image ShrinkToFit(Image image, int maxWidth, int maxHeight)
+        {
+            Size fitted = GetFittedSize(image.Size, maxWidth, maxHeight);
+            return image.GetThumbnailImage(fitted.Width, fitted.Height, null, IntPtr.Zero);
+        }
+
         private void PopulateControls()
         {
             // Enter is mapped to the close button, so the dialog's only default action is to
@@ -396,7 +436,8 @@
         }
 
         /// <summary>
-        /// Decrypts the named file under photoPath into a bitmap sized to the box. If DecryptFile
+        /// Decrypts the named file under photoPath and shows it in the box, shrunk in proportion
+        /// where needed so that it fits inside. If DecryptFile
         /// returns null, a built-in placeholder bitmap is shown instead. Any exception is swallowed
         /// and leaves the box unchanged; the decrypted stream is closed in every case.
         /// </summary>
@@ -412,12 +453,10 @@
                 if (decryptedStream != null)
                 {
                     Image image = new Bitmap(decryptedStream);
-                    // Each side is capped on its own, so aspect ratio is not kept: a 640x480 image
-                    // in a 150-wide, 200-high box becomes 150x200, while a 100x80 image stays
-                    // 100x80.
-                    int Height = xiPicBox.Height < image.Height ? xiPicBox.Height : image.Height;
-                    int Width = xiPicBox.Width < image.Width ? xiPicBox.Width : image.Width;
-                    image = image.GetThumbnailImage(Width, Height, null, IntPtr.Zero);
+                    // Both sides shrink by the same factor, so aspect ratio is kept: a 640x480
+                    // image in a 150-wide, 200-high box becomes 150x112, while a 100x80 image
+                    // stays 100x80.
+                    image = ShrinkToFit(image, xiPicBox.Width, xiPicBox.Height);
                     xiPicBox.Image = image;
                 }
                 else
@@ -527,8 +566,9 @@
                         CCMUI.MiniCCMDataSet.ViewCustomerDetailsReportDataset myReportDS = new CCMUI.MiniCCMDataSet.ViewCustomerDetailsReportDataset();
                         CCMUI.MiniCCMDataSet.CustomerDataSet myReportDS_Test = new CCMUI.MiniCCMDataSet.CustomerDataSet();
 
-                        // Pixel limits for each embedded image, capped per side as on screen: a
-                        // 1024x768 photo becomes 364x259, while a 300x200 photo is kept as is.
+                        // Pixel limits each embedded image has to fit inside, with its proportions
+                        // kept as on screen: a 1024x768 photo becomes 345x259 and a 480x640 photo
+                        // becomes 194x259, while a 300x200 photo is kept as is.
                         int imgWidth = 364;
                         int imgHeight = 259;
 
@@ -565,9 +605,7 @@
                                     // logged below and leaves ImageOne as DBNull.
                                     decryptedStream = (CryptoStream)UILibrary.Crypto.DecryptFile(this.photoPath + imgOneFilename);
                                     Image img = new Bitmap(decryptedStream);
-                                    int height = imgHeight < img.Height ? imgHeight : img.Height;
-                                    int width = imgWidth < img.Width ? imgWidth : img.Width;
-                                    Image resizedImg = img.GetThumbnailImage(width, height, null, IntPtr.Zero);
+                                    Image resizedImg = ShrinkToFit(img, imgWidth, imgHeight);
                                     MemoryStream memoryStream = new MemoryStream();
                                     // Re-encodes the resized image as JPEG bytes, the form stored
                                     // in the column.
@@ -614,9 +652,7 @@
 
                                     decryptedStream = (CryptoStream)UILibrary.Crypto.DecryptFile(this.photoPath + imgTwoFilename);
                                     Image img = new Bitmap(decryptedStream);
-                                    int height = imgHeight < img.Height ? imgHeight : img.Height;
-                                    int width = imgWidth < img.Width ? imgWidth : img.Width;
-                                    Image resizedImg = img.GetThumbnailImage(width, height, null, IntPtr.Zero);
+                                    Image resizedImg = ShrinkToFit(img, imgWidth, imgHeight);
                                     MemoryStream memoryStream = new MemoryStream();
                                     resizedImg.Save(memoryStream, ImageFormat.Jpeg);
                                     dt.Rows[0]["ImageTwo"] = memoryStream.ToArray();
